When patient-group memberships are stored or removed, the first record the cloud service refuses ends the whole operation. Everything after it is never sent, so one bad membership keeps unrelated patients out of their groups, or in groups they should have left. Nothing records how far the operation got.

A failing record should no longer hold back the others, for single and bulk writes and for deletes. Order stays the same, and callers still get the first failure, now once the batch has ended. After three failures in a row the rest should be abandoned. The log should show which memberships failed and how many succeeded, failed or were not sent.

The three membership operations share one shape. AutoMapper produces an array of PatientGroupPatient records, and a foreach loop awaits one service call per record. Nothing in the loop catches anything, so the first exception leaves the method immediately. The comment on the single-member write says so itself: an exception stops the loop with the earlier records already stored.

That is acceptable when the array holds one record, but the bulk write maps a whole collection into one flat array. Each entry pairs a patient group with a patient, and as far as I can tell the entries do not depend on each other. The position of a bad record therefore decides how many good ones get through, and that position is an accident of the input.

Take five memberships where only the second is refused. With the present loop the first is stored, the second throws, and the third, fourth and fifth are never sent. If the caller tries again with the same collection, the first is stored once more and the second blocks the same three again. With the new behaviour the first, third, fourth and fifth are stored, and the exception from the second is thrown at the end.

Deletes have the same weakness. Each record is removed by its pair of Guids, and a removal that fails, perhaps because the membership is already gone, keeps the later removals from being attempted. I want all three operations to follow one rule, so the loop belongs in a single private helper that takes the records and the call to make for each. Three separate try blocks would soon drift apart.

The main compatibility question is what callers see when something fails. An AggregateException would carry every failure, but a caller that catches a specific exception type today would stop catching it. Keeping the first failure and throwing that one avoids the problem: it is the exception the present loop would have thrown, since order is unchanged and everything before it succeeded. What differs is when it arrives, because later records are attempted first.

Throwing the stored exception with a plain throw statement would reset its stack trace to the helper. ExceptionDispatchInfo from the standard library captures it at the catch and throws it later with the original trace intact, so someone diagnosing the failure still sees the service call that caused it. This needs one extra using directive and nothing else.

The price of this choice is that the second and later failures do not reach the caller as exceptions. They must not vanish, so each failure goes to the log as a warning, together with its exception and the group and patient Guids of the record. When a batch has failures, a closing line gives the number that succeeded, failed and were not sent. A fully successful batch logs nothing new.

Carrying on regardless has a drawback of its own. If the service is unreachable, every record fails, and a large collection would wait through one failure after another. The header mentions a retry logger for HTTP calls, so each failure probably already includes several attempts with delays. Trying hundreds of records under those conditions helps nobody.

I therefore stop a batch after three failures in a row. A run of failures suggests that the service is the problem, while a scattered refusal suggests that the record is. Any success resets the run. If all five memberships in the example fail, the new code tries three, reports two as not sent, and throws the first exception. Today it would try one and throw that same exception, so an outage costs at most two further calls before the caller hears about it.

I considered distinguishing the two cases by exception type instead, continuing on a refusal and stopping on a connection error. That depends on which exceptions the service client raises for each situation, which I would have to confirm and which could change with the client. Counting consecutive failures needs no such knowledge. It can misjudge three bad records sitting side by side, but then the log states how many were left unsent, and the outcome is still no worse than stopping at the first.

Undoing the stored records after a failure would be another way to avoid a half-finished batch. I reject it because the write does not tell this code whether a membership existed beforehand, so an undo could remove one that was there before the call. The undo calls could also fail in turn. Partial completion with a clear account of it is safer than an attempted rollback.

A few details need care. The send delegate has to read TenantId on every call, as the loops do now, rather than once per batch. The log message has to tolerate a record without a group or a patient, because a null reference raised inside the catch block would replace the real failure. Reading the Guids for a removal happens inside the delegate, so a malformed record counts as one failure like any other. A batch of one behaves as before towards the caller: one call, and its exception if it fails. An empty array makes no call and returns quietly.

The running counts and the first failure go into a small private class, which keeps the sending loop readable and puts the reset rule in one place. The signatures of the three operations stay as they are, so calling code compiles unchanged. Whether any caller relies on later records not being sent after a failure should still be checked, though I consider it unlikely. The comments that describe stopping at the first exception have to change with the behaviour.

Tests should pin down the five-record case with the second refused, checking that four records are stored in their original order and that the thrown exception is the very instance raised for the second. Another should let every call fail and expect exactly three attempts. A third should fail two, succeed once and fail two more, to prove that the run resets and all five are attempted. The removal path deserves the first of these as well, with the Guid pairs verified.

@@ -3,8 +3,9 @@
  * patient-group requests to the cloud event service client. Every call passes TenantId, which is
  * read from the current security scope. AutoMapper converts between the service models and the
  * Noah4 data objects in both directions. Writes and deletes go out one mapped record at a time, in
- * order. The part also holds a column filter, a retry logger for HTTP calls and a predicate that
- * decides which event subscriptions pass.
+ * order; a membership record that fails does not hold back the ones after it, unless several fail
+ * in a row. The part also holds a column filter, a retry logger for HTTP calls and a predicate
+ * that decides which event subscriptions pass.
  */
 using AutoMapper;
 using log4net;
@@ -25,6 +26,7 @@
 using Model = Noah.Cloud.App.Public.Model;
 using System;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Polly;
 using Polly.Extensions.Http;
@@ -92,30 +94,32 @@
 
         /// <summary>
         /// AutoMapper turns one membership into an array of service records. Each record is sent
-        /// with its own awaited call, so they go out in sequence, and an exception stops the loop
-        /// with the earlier records already stored.
+        /// with its own awaited call, so they go out in sequence. A record that fails does not stop
+        /// the ones after it; the first exception is thrown once the batch has ended.
         /// </summary>
         internal async Task PutPatientGroupPatientMemberAsync(Noah4PatientPatientGroup reference)
         {
             var references = Mapper.Map<Model.Events.PatientGroupPatient[]>(reference);
             
-            foreach (var reference1 in references)
-            {
-                await EventServiceClient.SetPatientGroupPatient(TenantId, reference1);
-            }
-        }
+            await SendMembershipsAsync(
+                nameof(PutPatientGroupPatientMemberAsync),
+                references,
+                async membership => await EventServiceClient.SetPatientGroupPatient(TenantId, membership));
+        }
+
         /// <summary>
         /// Records are sent one by one as in the single-member variant, but the whole collection is
-        /// first mapped into one flat array.
+        /// first mapped into one flat array. Failures are handled across that whole array, so one
+        /// refused membership does not keep the others from being stored.
         /// </summary>
         internal async Task PutAllPatientGroupPatientMemberAsync(Noah4PatientPatientGroups references)
         {
             var refs = Mapper.Map<Model.Events.PatientGroupPatient[]>(references);
 
-            foreach (var patGroupRef in refs)
-            {
-                await EventServiceClient.SetPatientGroupPatient(TenantId, patGroupRef);
-            }
+            await SendMembershipsAsync(
+                nameof(PutAllPatientGroupPatientMemberAsync),
+                refs,
+                async membership => await EventServiceClient.SetPatientGroupPatient(TenantId, membership));
         }
 
         internal async Task<Noah4PatientPatientGroup[]> GetPatientGroupPatientMembershipsAsync(Guid patientGuid)
@@ -128,17 +132,87 @@
 
         /// <summary>
         /// Each mapped record is removed by its pair of group and patient Guids, not by sending the
-        /// record itself.
+        /// record itself. A removal that fails does not stop the ones after it; the first exception
+        /// is thrown once the batch has ended.
         /// </summary>
         internal async Task DeletePatientGroupPatientMemberAsync(Noah4PatientPatientGroup reference)
         {
             var references = Mapper.Map<Model.Events.PatientGroupPatient[]>(reference);
 
-            foreach (var reference1 in references)
-            {
-                // The patient group Guid is read from PatientGroup.Guid on the mapped
-                // model; the patient Guid comes from Patient.Guid.
-                await EventServiceClient.RemovePatientGroupPatient(TenantId, reference1.PatientGroup.Guid, reference1.Patient.Guid);
+            // The patient group Guid is read from PatientGroup.Guid on the mapped
+            // model; the patient Guid comes from Patient.Guid.
+            await SendMembershipsAsync(
+                nameof(DeletePatientGroupPatientMemberAsync),
+                references,
+                async membership => await EventServiceClient.RemovePatientGroupPatient(TenantId, membership.PatientGroup.Guid, membership.Patient.Guid));
+        }
+
+        /// <summary>
+        /// This many failures in a row end a batch, because the service itself is then more likely
+        /// to be the problem than the single records.
+        /// </summary>
+        private const int MaxConsecutiveMembershipFailures = 3;
+
+        /// <summary>
+        /// Sends the records one at a time and in order. A failure is logged and the next record is
+        /// tried, until the batch is done or too many records fail in a row. The first failure is
+        /// then thrown with its original stack trace; later ones only appear in the log.
+        /// </summary>
+        private async Task SendMembershipsAsync(
+            string operation,
+            Model.Events.PatientGroupPatient[] memberships,
+            Func<Model.Events.PatientGroupPatient, Task> send)
+        {
+            var progress = new MembershipBatchProgress();
+
+            foreach (var membership in memberships)
+            {
+                try
+                {
+                    await send(membership);
+                    progress.RecordSuccess();
+                }
+                catch (Exception ex)
+                {
+                    progress.RecordFailure(ex);
+                    // The record may be incomplete, and logging must not hide the real failure.
+                    log.Warn($"CloudDataManager.{operation}: failed for patient group {membership?.PatientGroup?.Guid}, patient {membership?.Patient?.Guid}", ex);
+                }
+
+                if (progress.ConsecutiveFailures >= MaxConsecutiveMembershipFailures)
+                    break;
+            }
+
+            if (progress.FirstFailure == null)
+                return;
+
+            var notSent = memberships.Length - progress.Succeeded - progress.Failed;
+            log.Warn($"CloudDataManager.{operation}: {progress.Succeeded} of {memberships.Length} memberships succeeded, {progress.Failed} failed, {notSent} not sent");
+            progress.FirstFailure.Throw();
+        }
+
+        /// <summary>
+        /// Counts the outcome of one membership batch and keeps its first failure.
+        /// </summary>
+        private sealed class MembershipBatchProgress
+        {
+            internal int Succeeded { get; private set; }
+            internal int Failed { get; private set; }
+            internal int ConsecutiveFailures { get; private set; }
+            internal ExceptionDispatchInfo FirstFailure { get; private set; }
+
+            internal void RecordSuccess()
+            {
+                Succeeded++;
+                ConsecutiveFailures = 0;
+            }
+
+            internal void RecordFailure(Exception failure)
+            {
+                Failed++;
+                ConsecutiveFailures++;
+                if (FirstFailure == null)
+                    FirstFailure = ExceptionDispatchInfo.Capture(failure);
             }
         }
 
